Long names, countries and cities in the birth details table are cut off at the column edge, with no sign that text is missing. Clipped text should be visibly marked, and the full value readable on hover, so a shortened entry isn't mistaken for the whole one.

The name, country and city cells each take their string straight from `GlobalFunction.ActiveSet` and assign it to `tblock.Text`. Nothing around those assignments sets trimming or wrapping, so a string wider than the space it gets is simply clipped. A place such as "Saint Vincent and the Grenadines" can stop mid-word and look complete. These three values are probably typed or picked freely, so their length has no natural limit.

I want an ellipsis plus a tooltip with the whole string. Wrapping is the obvious alternative, but a second line needs height, and a table row probably has room for only one. Shrinking the font further would make long entries hard to read and still fail at some length. The three cells need identical treatment, so a small private helper, `SetFreeText`, is better than repeating the same statements three times. It takes the font from the cell, which works because `FontFamily` is already set before the text in the cells concerned. The tooltip content is its own `TextBlock` in that font, since the value may depend on it to display properly.

For a short city such as "Pune", the present line shows "Pune", and so does the new one, with a tooltip repeating it. For the long country name above in a narrow cell, the present line shows a bare fragment; the new one shows a fragment ending in an ellipsis, and hovering gives the full name. An empty or null value gets no tooltip, so no blank box can open. I accept a tooltip on text that already fits, because detecting real trimming would mean measuring after layout.

The ellipsis only appears if the cell is measured against a finite width, so the hosting layout still has to be checked. The form and the time control create this view with no arguments, and that stays as it is. A test should pin down that the `Text` of each of the three cells still equals the stored string, that trimming is set, and that the tooltip is present for a filled value and absent for an empty one.

@@ -146,7 +146,7 @@
                 tblock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
                 // The name row uses TextFontSize, which is the full TextSize23 only when SignIndex
                 // is 0 or 11 and three points smaller otherwise.
-                tblock.Text = GlobalFunction.ActiveSet.Name;
+                SetFreeText(tblock, GlobalFunction.ActiveSet.Name);
                 ChartGrid.Children.Add(tblock);
 
                 CurRow++;
@@ -313,7 +313,7 @@
                 tblock.HorizontalAlignment = HorizontalAlignment.Left;
                 tblock.VerticalAlignment = VerticalAlignment.Center;
                 tblock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                tblock.Text = GlobalFunction.ActiveSet.Country;
+                SetFreeText(tblock, GlobalFunction.ActiveSet.Country);
                 ChartGrid.Children.Add(tblock);
 
                 CurRow++;
@@ -326,7 +326,7 @@
                 tblock.HorizontalAlignment = HorizontalAlignment.Left;
                 tblock.VerticalAlignment = VerticalAlignment.Center;
                 tblock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                tblock.Text = GlobalFunction.ActiveSet.City;
+                SetFreeText(tblock, GlobalFunction.ActiveSet.City);
                 ChartGrid.Children.Add(tblock);
 
                 //latitude
@@ -487,6 +487,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts free text into a value cell. Text wider than the cell's space ends in an ellipsis,
+        /// and the tooltip holds the whole text in the font of the cell.
+        /// </summary>
+        private static void SetFreeText(TextBlock cell, string text)
+        {
+            cell.Text = text;
+            cell.TextTrimming = TextTrimming.CharacterEllipsis;
+            // An empty value gets no tooltip, so no blank box can open over the cell.
+            if (!string.IsNullOrEmpty(text))
+                ToolTipService.SetToolTip(cell, new TextBlock { Text = text, FontFamily = cell.FontFamily });
+        }
+
         #endregion LeoPlanetDegree Private Function
 
         #endregion LeoPlanetDegree Core Functions
